When a call to the MineFriends service fails, the error event hands over a bare exception holding only a message. A screen that starts several calls on one client, such as the requests screen with its list, accept and deny calls, cannot tell which call failed. It also cannot tell whether the service refused the call or no answer came back at all. When the service answers an error with an empty body, the message is empty as well.

Errors should say which call failed, give the HTTP status when there was one, keep the underlying transport failure, and never arrive with an empty message.

Every request goes through Send. On a non-success status it takes the response text as the error. If the request or the read throws, it takes the exception's message instead. Either way it raises MineFriendsAPIError with new Exception(error) and returns null. The comment just above that call says it plainly: the raised exception holds only the message text. The path, the status code and the original exception are all dropped at that point, and the event handler only ever receives a string.

This matters because one MineFriendsAPI instance is shared across several operations. The requests screen subscribes once to MineFriendsAPIError and then calls GetFriendRequests, AcceptFriendRequest and DenyFriendRequest on the same object. Its handler has nothing to go on except the text, so it cannot re-enable the right button or reload the right list. A second gap sits in error = text. If the service answers 404 or 500 with an empty body, the exception message is "" and the user sees a blank error.

I want the exception itself to carry more, rather than changing the event's signature. The event is declared as Action<Exception>, and callers attach handlers to it that take an Exception. Changing it to a new delegate type, or adding a second error event, would break those handlers or split error handling in two. A public subclass, MineFriendsAPIException, can still be passed where an Exception is expected. Handlers that ignore the new fields keep working unchanged, and handlers that care can cast to it. The subclass lives in the same namespace as the client, next to Settings and Friend.

The subclass holds Path, the path string Send was given, and StatusCode as int?. It also passes the caught exception through as InnerException. Path already contains the user id for GetFriends, since that call sends "/friends/" + userId. That is fine, and arguably useful. StatusCode is nullable because a transport failure has no status, and null is the honest value there. Zero would look like a real answer.

Inside Send, I record status only in the failure branch, after the body has been read. If ReadAsStringAsync throws on an answer that did arrive, status stays null and the read exception becomes the cause. I accept that: the failure really was in the transport, not in the service's verdict. For the empty-message case, I keep the service's text whenever it has any non-blank content. Only when it is null, empty or whitespace does it become the status code and reason phrase, trimmed so that a missing ReasonPhrase does not leave a trailing space. Non-blank error texts stay exactly as they are today, so existing handlers that show ex.Message see the same thing.

Take a 404 with an empty body from "/requests/accept". Today the handler gets an Exception whose Message is "". Afterwards it gets a MineFriendsAPIException with Message "404 Not Found", StatusCode 404 and Path "/requests/accept". A 400 whose body reads "Invalid code" keeps Message "Invalid code" and now also carries StatusCode 400. If the connection fails with an HttpRequestException, the Message is still that exception's message, StatusCode is null, and InnerException is the HttpRequestException itself.

Nothing changes for success paths or for the Completed events. Send still returns the text on success and null on failure, and the null return is still what suppresses the Completed event. The comment above the invoke is now false, so I rewrite it, along with the Send summary and the file header that describe the error. The existing test only waits on AcceptFriendCompleted and is unaffected.

A test should pin down four things. A failing accept call raises a MineFriendsAPIException with the accept path and the server's status. An error answer with an empty body yields the "code reason" message instead of "". An error body with text keeps that text verbatim. An unreachable base address, set through MINEFRIENDS_API, gives a null StatusCode and a non-null InnerException.

@@ -1,7 +1,8 @@
 /*
  * Every call goes through Send, which issues a GET when there is no body and a JSON POST
  * otherwise. Send turns a failed status or a thrown exception into one MineFriendsAPIError and a
- * null return. The public methods are async void, so callers learn results only through the
+ * null return; that error names the path that failed and, when the service answered, its HTTP
+ * status. The public methods are async void, so callers learn results only through the
  * events. Each method raises its Completed event only when Send returned text. Friend operations
  * build their body with Body, pairing the caller's UserID and Code with the friend's fields.
  */
@@ -113,11 +114,14 @@
 
         /// <summary>
         /// Posts body as JSON, or gets path when body is null. Returns the answer, or null after
-        /// raising MineFriendsAPIError with the service's message or the transport's.
+        /// raising MineFriendsAPIError with the service's message or the transport's, wrapped in a
+        /// MineFriendsAPIException that also holds path and the status code.
         /// </summary>
         async Task<string> Send(string path, object body)
         {
             string error;
+            int? status = null;
+            Exception cause = null;
             try
             {
                 var response = body == null
@@ -128,17 +132,41 @@
                 string text = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                     return text;
-                error = text;
+                status = (int)response.StatusCode;
+                // An error answer without text would give an empty message, so the status line
+                // stands in for it.
+                error = string.IsNullOrWhiteSpace(text) ? (status + " " + response.ReasonPhrase).Trim() : text;
             }
             catch (Exception ex)
             {
-                // Covers network failures and any failure while reading the answer.
+                // Covers network failures and any failure while reading the answer; no status is
+                // recorded for these.
                 error = ex.Message;
+                cause = ex;
             }
-            // The raised exception holds only the message text; the null return is what stops the
-            // caller's Completed event.
-            MineFriendsAPIError?.Invoke(new Exception(error));
+            // The raised exception carries the message text, the path that failed, the status
+            // code when the service answered and the transport's exception when it threw; the null
+            // return is what stops the caller's Completed event.
+            MineFriendsAPIError?.Invoke(new MineFriendsAPIException(error, path, status, cause));
             return null;
         }
     }
+
+    /// <summary>
+    /// The failure MineFriendsAPIError reports. Path names the call that failed; StatusCode is
+    /// the service's HTTP status, or null when no answer arrived.
+    /// </summary>
+    public class MineFriendsAPIException : Exception
+    {
+        public MineFriendsAPIException(string message, string path, int? statusCode, Exception inner)
+            : base(message, inner)
+        {
+            Path = path;
+            StatusCode = statusCode;
+        }
+
+        public string Path { get; private set; }
+
+        public int? StatusCode { get; private set; }
+    }
 }
